ConvertEntity silently loses data it has been handed. A CheckPass value that arrives as true or false is never stored, so a passed check loads as 0, just like a failed one. LMDateTime comes back without its fractions of a second. Loaded check records should report true as 1 and false as 0, and keep the exact timestamp. Everything that loads correctly today should load the same.

Both faults come from the same habit: ConvertEntity turns each value into text and, for every field but CheckRemark, parses that text again. For CheckPass the text goes to Convert.ToInt32, which accepts "1" but throws FormatException on "True". The empty catch swallows the exception and the field keeps whatever it held. For LMDateTime the parse succeeds, but the default text form of a DateTime under the current culture normally has no fractions of a second, so they are gone before the parse begins.

Two inputs show the effect. With CheckPass holding the boolean true, a fresh object ends up with 0 today, which cannot be told from a failed check; it should end up with 1. With false, a fresh object happens to show 0, but an object that already holds 1 keeps that 1, which is worse because the record then claims a pass. With LMDateTime at 10:20:30.457, the loaded value is 10:20:30; it should stay 10:20:30.457.

For CheckPass I keep the text step and try bool.TryParse on it first, mapping true to 1 and false to 0, then fall back to Convert.ToInt32 on the same text. Handing the raw object straight to Convert.ToInt32 looks shorter, but it changes other results: a null from a missing key would become 0 instead of leaving the field alone, and a decimal 1.5 would be rounded to 2 where today its text fails to parse. Going through the text also means the strings "True" and "false" are understood, which I am happy with, since they currently fail in the same way. The property stays an int, so callers see only a corrected number.

For LMDateTime I take the value directly when it already is a DateTime and parse its text otherwise. A round-trip format string would also preserve the fractions, but formatting a value only to parse it back gains nothing. The direct assignment also carries over the Kind of the DateTime, and the current culture no longer plays a part for such values. Dates supplied as strings are still parsed as they are now. The opening comment in ConvertEntity says that values pass through ToString, so it has to mention this exception, and the comments beside the two fields need to match as well.

Missing and NULL values must keep their behaviour: a null reference still throws on ToString, and DBNull still gives empty text that neither parser accepts, so the field stays untouched in both cases. A test should pin down true and false for CheckPass, including false loaded over an existing 1, along with "1", 1 and DBNull. For LMDateTime it should compare a DateTime with milliseconds for exact equality, and check that a date string still loads and that DBNull leaves DateTime.MinValue on a fresh object.

@@ -80,7 +80,8 @@
         /// </summary>             
         public void ConvertEntity(Hashtable dr)
         {
-            // Values pass through ToString before parsing. A DBNull becomes empty text that fails
+            // Values pass through ToString before parsing, except an LMDateTime that already is a
+            // DateTime, which is taken as it is. A DBNull becomes empty text that fails
             // to parse, and a missing key throws NullReferenceException. Both are swallowed, so
             // reusing a loaded object keeps the earlier values for those fields.
             try{
@@ -96,9 +97,18 @@
             }
             catch{}
             try{
-                // Parsed as Int32 text. If the column holds a bool, its text True cannot be
-                // parsed, and the field stays 0. A numeric value such as "1" loads as 1.
-                _checkpass=Convert.ToInt32(dr["CheckPass"].ToString());
+                // The column may hold a bool or a number. True loads as 1 and False as 0, any
+                // other text is parsed as Int32, so a numeric value such as "1" loads as 1.
+                string checkpass=dr["CheckPass"].ToString();
+                bool passed;
+                if (bool.TryParse(checkpass, out passed))
+                {
+                    _checkpass=passed ? 1 : 0;
+                }
+                else
+                {
+                    _checkpass=Convert.ToInt32(checkpass);
+                }
             }
             catch{}
             try{
@@ -113,9 +123,17 @@
             catch{}
             try{
                 // This date is not nullable, so a NULL leaves DateTime.MinValue on a fresh object.
-                // The printed-and-reparsed round trip under the current culture loses fractions of
-                // a second.
-                _lmdatetime=Convert.ToDateTime(dr["LMDateTime"].ToString());
+                // A DateTime is assigned directly, because printing and reparsing it would lose
+                // fractions of a second. Anything else is parsed under the current culture.
+                object lmdatetime=dr["LMDateTime"];
+                if (lmdatetime is DateTime)
+                {
+                    _lmdatetime=(DateTime)lmdatetime;
+                }
+                else
+                {
+                    _lmdatetime=Convert.ToDateTime(lmdatetime.ToString());
+                }
             }
             catch{}
         }
